The hourglass can misbehave at its edges. On the frame the top runs out, topSand drops below zero and bottomSand rises above maxSand. For that frame the top half gets a negative scale and the bottom grows past full, and the recorded time comes out slightly too large. Worse, calling Run when no sand is left on top switches the state to Running with the sand line shown, but the state never reaches Empty, so a turn waiting on it never ends.

Sand levels and scales should always stay between empty and full. A run with nothing to drain should finish immediately. A maxSand of zero should not produce invalid scales.

The drain logic lives in Update. While the state is Running and topSand is still positive, it subtracts Time.deltaTime from topSand and sets bottomSand to maxSand minus topSand. It then rescales both halves through AnimateHourglass and switches to Empty once topSand is at or below zero. The comment inside that block admits the weak spot: topSand can overshoot below zero by up to one frame's deltaTime before the state changes. Nothing pulls it back afterwards, so the overshoot becomes the final resting value of the hourglass.

Take maxSand 10 with topSand 0.01 left and a frame of 0.016 seconds. Today that frame leaves topSand at -0.006 and bottomSand at 10.006. AnimateHourglass then sets the top's y scale to -0.0006, which mirrors the sprite, and the bottom's to 1.0006, slightly past full. The state becomes Empty with those values in place. If GameManager records the sand at that point, recordedBottomSand becomes 10.006. SetFlipped hides this because it takes the minimum with maxSand, but the recorded number is still wrong. The field's own comment calls it elapsed recording time, and it can never honestly exceed maxSand.

The second problem is worse. Update only does anything when topSand is greater than zero, but Run sets the state to Running without checking that. Suppose the hourglass has emptied, GameManager calls Stop, and later calls Run again. The state becomes Running and the sand line appears. From then on every Update skips the block, so Empty never arrives. GameManager waits for the Empty state to end a turn, so that turn would hang. The same happens if maxSand is zero, because Reset then leaves topSand at zero. SetFlipped can cause it too, because a negative extraTime with a short recording leaves topSand at or below zero.

I see two ways to fix this. One is a small patch in each spot: clamp in Update, add a check in Run, and leave everything else alone. The other is to give the drain one place that owns its rules. I prefer the second. Three separate places can currently break the range (Update, SetFlipped and a direct assignment), and one place (Update) decides when Empty happens. Spreading clamps around would leave the Empty transition written twice, once in Update and once in Run. So I will add a private Drain method that moves sand from top to bottom but never moves more than is on top. I will also add a private MarkEmpty method that puts the hourglass into its exact empty configuration: topSand 0, bottomSand maxSand, state Empty, sand line hidden. Update and Run both end through MarkEmpty, so the two paths cannot drift apart.

With Drain in place, Update becomes simple. If the state is not Running it returns. Otherwise it drains Time.deltaTime, animates, and calls MarkEmpty once topSand has reached zero. I am dropping the old topSand > 0 condition on purpose. Running with an empty top should not be a state the hourglass can sit in silently. If topSand is ever zero or negative while Running, for example after a direct assignment, the next frame clamps it to zero and marks the hourglass empty. The overshoot comment becomes false, so it goes.

Run gets a check before it changes anything. If topSand is already at or below zero, it calls MarkEmpty and AnimateHourglass and returns, and the sand line never turns on. The animation call matters here because no Update will run to show the empty state. Otherwise Run behaves exactly as before: state Running, sand line active. Callers will notice a difference only in this case: the state reads Empty right after Run instead of Running, and the sand line stays off. That is the point of the change.

AnimateHourglass keeps its name and keeps setting the scales immediately, since GameManager calls it directly after flips and resets. The division moves into a small SandFraction helper. It returns 0 when maxSand is not positive, which avoids the 0/0 NaN scale, and otherwise clamps the share to the range 0 to 1. With the drain already clamped this is mostly a second line of defence. It still catches a topSand set from outside, as the scene setup does today with maxSand 10 and topSand 10, or a recorded value that was never in range. The example in the comment stays true: 3.5 of 10 still gives 0.35. I will add a note that the share is clamped.

SetFlipped currently takes the minimum of recordedBottomSand plus extraTime and maxSand. I will turn this into a clamp between 0 and maxSand using Mathf.Clamp, since UnityEngine is already imported. For the default extraTime of .5 nothing changes: a recording of 3 still gives a top of 3.5 and a bottom of 6.5, as the comment says. Only a negative extraTime with a recording shorter than its magnitude behaves differently. It now gives a top of exactly 0 and a bottom of maxSand, where it used to give a negative top and an over-full bottom. With a top of 0, the next Run goes straight to Empty instead of hanging.

Now back to the first example under the new lines. With topSand 0.01 and a frame of 0.016, Drain leaves topSand at exactly 0 and bottomSand at exactly 10. The scales are 0 and 1, and MarkEmpty sets the state to Empty. RecordSand would then store 10, which matches the real elapsed time as closely as frame timing allows. In the hanging case (Empty, then Stop, then Run), Run now finds topSand at 0 and reports Empty at once with the sand line off. GameManager's check on the state therefore passes on its next poll.

Some things stay the same. Reset still sets topSand to maxSand, clears recordedBottomSand and bottomSand, and clears isFlipped. Stop still sets Stopped and hides the line. RecordSand still copies bottomSand. The drain rate is still Time.deltaTime per frame, and I am leaving the timing source alone because this change is only about keeping the levels in range. The header comment at the top of the file and the doc comment on recordedBottomSand both need updating to describe the clamped behaviour and the direct jump to Empty.

A test should cover the final-frame case: start with a small topSand and a larger deltaTime, and check that the hourglass ends with topSand exactly 0, bottomSand exactly maxSand, scales of 0 and 1, and state Empty. It should also call Run on an hourglass with topSand 0 and check that the state is Empty and the sand line is inactive, not Running. A third case should set maxSand to 0, call AnimateHourglass, and check that both y scales are 0 rather than NaN. Finally, SetFlipped with a negative extraTime larger than the recording should leave topSand at 0.

@@ -1,6 +1,8 @@
 /*
  * Simulates an hourglass timer. While Running, Update moves topSand into bottomSand at one unit
- * per real second and scales both halves to match, switching to Empty when the top runs out.
+ * per real second and scales both halves to match. Only the sand left on top can fall, so neither
+ * half ever leaves the range 0 to maxSand, and the frame the top runs out lands exactly on empty
+ * and switches to Empty. Running an hourglass with nothing left on top goes straight to Empty.
  * GameManager drives it through Reset, Run and Stop. RecordSand saves how long the recording took,
  * and SetFlipped refills the top from that amount for each later turn.
  */
@@ -17,7 +19,8 @@
 
     public float maxSand;
     /// <summary>
-    /// Elapsed recording time, since bottomSand equals maxSand minus what remains on top.
+    /// Elapsed recording time, since bottomSand equals maxSand minus what remains on top. It never
+    /// exceeds maxSand, because the sand stops falling once the top is empty.
     /// </summary>
     public float recordedBottomSand;
     public float topSand;
@@ -46,6 +49,14 @@
     
     public void Run()
     {
+        if (topSand <= 0)
+        {
+            // Nothing is left to drain, so Update would never reach Empty on its own.
+            MarkEmpty();
+            AnimateHourglass();
+            return;
+        }
+
         state = HourglassState.Running;
         sandLine.SetActive(true);
     }
@@ -63,8 +74,9 @@
 
     public void SetFlipped()
     {
-        // The top holds at most maxSand, so a recording that emptied the hourglass stays in scale.
-        topSand = System.Math.Min(recordedBottomSand + extraTime, maxSand);
+        // The top holds between none and maxSand, so a recording that emptied the hourglass stays in
+        // scale and a negative extraTime cannot leave less than nothing to drain.
+        topSand = Mathf.Clamp(recordedBottomSand + extraTime, 0, maxSand);
         // With maxSand 10 and recordedBottomSand 3, the top gets 3.5 under the default extraTime
         // and the bottom gets 6.5.
         bottomSand = maxSand - topSand;
@@ -83,11 +95,22 @@
     public void AnimateHourglass()
     {
         // Each half is scaled vertically by its share of maxSand, so 3.5 of 10 gives a y scale of
-        // 0.35.
-        topScale.Set(1, topSand / maxSand, 1);
-        bottomScale.Set(1, bottomSand / maxSand, 1);
+        // 0.35. The share is clamped to 0..1 so neither half is ever mirrored or overfilled.
+        topScale.Set(1, SandFraction(topSand), 1);
+        bottomScale.Set(1, SandFraction(bottomSand), 1);
         hourglassTop.localScale = topScale;
         hourglassBottom.localScale = bottomScale;
+    }
+
+    float SandFraction(float amount)
+    {
+        // An hourglass without capacity shows both halves empty instead of a 0/0 scale.
+        if (maxSand <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp01(amount / maxSand);
     }
 
     public void AnimateFlip()
@@ -98,19 +121,33 @@
     // Update is called once per frame
     void Update()
     {
-        if (state == HourglassState.Running && topSand > 0)
+        if (state != HourglassState.Running)
         {
-            topSand -= Time.deltaTime;
-            bottomSand = maxSand - topSand;
-            AnimateHourglass();
-            
-            // topSand can overshoot below zero by up to one frame's deltaTime before the state
-            // becomes Empty.
-            if (topSand <= 0)
-            {
-                state = HourglassState.Empty;
-                sandLine.SetActive(false);
-            }
+            return;
+        }
+
+        Drain(Time.deltaTime);
+        AnimateHourglass();
+
+        if (topSand <= 0)
+        {
+            MarkEmpty();
         }
     }
+
+    void Drain(float amount)
+    {
+        // Only what is actually left on top can fall, so the last frame lands exactly on empty
+        // instead of overshooting below zero.
+        topSand = Mathf.Max(topSand - amount, 0);
+        bottomSand = maxSand - topSand;
+    }
+
+    void MarkEmpty()
+    {
+        topSand = 0;
+        bottomSand = maxSand;
+        state = HourglassState.Empty;
+        sandLine.SetActive(false);
+    }
 }
